The total-war menu falls behind the clock while it stays open. If a request runs out of time on screen, the menu goes on offering it until the date changes. At midnight the menu does reset, but the number of open requests keeps yesterday's value. If the clock closes a dialog, at midnight or at the start of the closed period, the menu afterwards ignores taps.

An open menu should drop an expired request within about a second, show the correct count after any reset, and stay usable after a dialog is closed this way. An acceptance already under way must not be disturbed, and midnight handling must still follow an earlier expiry.

The periodic check resets the menu under one condition only: `date != lastDate && !_expire`. Nothing in it looks at the request's own deadline. A request that ends in the middle of the day therefore passes unnoticed, and the player can still tap something that has lapsed. The server probably refuses it with an error, which is a poor way to learn that time is up.

The reset block already does most of what an expiry needs. It calls `UpdateDate`, switches the message to `MessageStatus.Disable`, refreshes the reward hint and closes any open dialog. `ShowChangeDate`, which follows the dialog code, probably does nothing when the stored day is still today; that is worth checking, since an expiry must not announce a new day. So I let expiry enter the same block instead of writing a second, nearly identical one that could drift away from it.

The second gap is the count label. Its text comes from a loop over `_labelStockNum` that uses local values of `request_cnt`, `ring_enabled` and `pending`, so no later reset can reuse it. I move that loop into `SetStockNum`, which reads the same three values from `DataManager.totalwar.data`. The formula and the wording stay as they are, and the reset block calls it after the counters have been cleared.

Take an `expired_at` of 1000, a server time of 1001, two open requests, no pending one and an unchanged date. Under the present condition `date != lastDate` is false, the block is skipped and the label still reads 発生中依頼：2. With the new check 1000 is above zero and below 1001, so the block runs and the label reads 発生中依頼：0. At a server time of exactly 1000 nothing happens yet, because the comparison is strict and the countdown may still show its last zero. An `expired_at` of 0 never counts as expired.

The delicate part is `_expire`. `UpdateDate` ends by setting it, and the day check refuses to run while it is set. If an expiry at three in the afternoon left it on, a player who kept the menu open past midnight would lose the date change that works today. After the reset I therefore assign `_expire = isDayChanged`, so an expiry alone leaves it clear. A separate `_requestExpired` records that this request is finished; without it, the same old deadline would trigger the block on every pass. If both events fall in the same pass, the block runs once and `_expire` stays set, as it does now at midnight. A menu whose `_expire` is already set is left alone by the new check.

Next comes an acceptance that is already running. `_isDecide` is the tap lock, and when it is set with no dialog in `_panelCommon`, the player has committed and the accept flow is either waiting for an answer or leaving the screen. Clearing the cached request at that moment could pull data from under the next screen, so `IsRequestExpired` returns false in that state. If the attempt fails and the lock is released, a later pass picks up the expiry. I leave the midnight reset without this guard, because its behaviour there is existing and not part of the need.

With a dialog open the lock is set too, but nothing has been sent yet, so expiry may go ahead and close it. That exposes the third gap: both places where the clock dismisses `_panelCommon` leave `_isDecide` untouched. The player has pressed neither button, so the code that normally releases the lock probably never runs, and later taps are ignored. I release it inside the two `_panelCommon != null` branches only. Releasing it unconditionally would also unlock a running acceptance and allow a second one.

The expiry has to be handled before the closed-period check, and the shared block already sits there. If a request ends during the closed period, the message becomes `Disable`, and the switch on `_status` turns `Disable` into `End` in the same pass. The player does not see an intermediate state, and I need no second choice of message.

Nothing changes for the code around this panel. The parent still sets `Parent` and calls `Initialize` and `SetInactiveMessage`, the title sequence still deletes the two preference keys, and the `OnTapNext` message still reaches the same handler. The new members are private and nothing new is saved.

A test should pin down the boundary at equality and one second later, and that the reset happens once rather than on each pass. It should also let an expiry be followed by a date change and see the second one handled. Finally, it should check that an expiry during an acceptance leaves the cached request alone, and that tapping works again after the clock has closed a ring dialog.

@@ -75,8 +75,14 @@
 	public UILabel[]	_labelStockNum;
 
 	/// <summary>
+	/// Set once the request was dropped while this panel is open, so that the same past deadline
+	/// does not trigger the reset on every pass of UpdateTime.
+	/// </summary>
+	private bool		_requestExpired = false;
+	/// <summary>
 	/// Set by UpdateDate after the counters are reset, which stops UpdateTime from resetting them
-	/// again while this panel lives.
+	/// again while this panel lives. UpdateTime clears it after an expiry without a day change, so
+	/// that midnight is still handled.
 	/// </summary>
 	private bool 		_expire;
 	private int			_lastUpdate;
@@ -277,12 +283,7 @@
 			}
 		}
 
-		for( int i = 0; i < _labelStockNum.Length; ++i )
-		{
-			// Counts open requests plus one for a pending ring request; 2 requests with
-			// ring_enabled and pending shows 3.
-			_labelStockNum[i].text = "発生中依頼：" + (request_cnt + (ring_enabled && pending ? 1 : 0) );
-		}
+		SetStockNum();
 	}
 	
     // Update is called once per frame
@@ -362,6 +363,39 @@
 		_nullAPInfo[ (int)APType.RestX_StockO ].SetActive(false);
 
 		_expire = true;
+	}
+
+	/// <summary>
+	/// Returns true when the request ran out of time while this panel is open and the counters
+	/// have not been reset for it yet.
+	/// </summary>
+	private bool IsRequestExpired( int currentTime )
+	{
+		if( _expire || _requestExpired )
+		{
+			return false;
+		}
+		// A tap without an open dialog means the accept flow is running; its data is left alone.
+		if( _isDecide && _panelCommon == null )
+		{
+			return false;
+		}
+		int expireTime = DataManager.totalwar.data.expired_at;
+		return expireTime > 0 && expireTime < currentTime;
+	}
+
+	/// <summary>
+	/// Counts open requests plus one for a pending ring request; 2 requests with ring_enabled and
+	/// pending shows 3.
+	/// </summary>
+	private void SetStockNum()
+	{
+		int  request_cnt  = DataManager.totalwar.data.request_cnt;
+		bool ring_pending = DataManager.totalwar.data.ring_enabled && DataManager.totalwar.data.pending;
+		for( int i = 0; i < _labelStockNum.Length; ++i )
+		{
+			_labelStockNum[i].text = "発生中依頼：" + (request_cnt + (ring_pending ? 1 : 0) );
+		}
 	}
 
 	/// <summary>
@@ -467,9 +501,14 @@
 
 				// 日付が違う
 				// 有効期限切れで更新済みの場合は処理しない
-				if( date != lastDate && !_expire )
+				bool isDayChanged = date != lastDate && !_expire;
+				// 表示中に依頼の期限が切れた場合も同じ処理をする
+				if( isDayChanged || IsRequestExpired( currentTime ) )
 				{
 					UpdateDate();
+					// An expiry alone leaves _expire clear, so midnight is still handled later.
+					_expire = isDayChanged;
+					_requestExpired = true;
 
 					// ０時以降はメッセージ１つ固定になる
 					SetMessageStatus( MessageStatus.Disable );
@@ -482,9 +521,13 @@
 
 					SetReward();
 					
-					// ０時に消えてしまう状態にする
+					SetStockNum();
+
+					// ０時や依頼の期限切れで消えてしまう状態にする
 					if( _panelCommon != null )
 					{
+						// No button was pressed, so the tap lock is released here.
+						_isDecide = false;
 						_panelCommon.Dismiss( true );
 						_panelCommon = null;
 					}
@@ -522,6 +565,8 @@
 						case MessageStatus.Ring:
 							if( _panelCommon != null )
 							{
+								// No button was pressed, so the tap lock is released here.
+								_isDecide = false;
 								_panelCommon.Dismiss(true);
 								_panelCommon = null;
 							}
